Turning on the aspect ratio lock for a graphic element destroys the ratio it should protect. An element of 40x25 becomes 40x40 when the lock is ticked, and any later width or height change copies one side onto the other. Opening an element that is already locked can also squash it, because both sides are limited to the smaller bound. Locking should keep the element's current proportions, for images, ellipses and rectangles alike. Editing either side should scale the other, and the size limits should allow every size of that shape that fits.

The lock is meant to keep an aspect ratio, but what the present code enforces is a square. In UpdateGraphicSizeForHeightChanged the locked branch reads the height box and then sets valueWidth to the same number; UpdateGraphicSizeForWidthChanged does the same with the roles swapped. Nothing in either branch uses the proportions the element had before. The only shape that survives an edit under the lock is one whose sides are already equal.

The damage starts before any size is typed. The CheckedChanged handler recomputes the ranges and then derives the height from the width, so an unlocked 40x25 becomes 40x40 as soon as the box is ticked, provided 40 is within the height range. The handler's own comment describes exactly that. For an image this is plain distortion, and for an ellipse or rectangle it silently changes the shape somebody has set up.

The ranges are the second half of the problem. With the lock on, UpdateGraphicScaleRange gives both sides the smaller of the two bounds. Take a bound of 200x64 without rotation and a locked element loaded at 100x50. Both maxima become 64, so clamping turns the element into 64x50 merely by loading it, although 100x50 fits the bound comfortably. Fixing only the two size methods would therefore leave the load path squashing elements, and would also stop the user from reaching widths the substrate allows.

I need a remembered ratio, and the question is which one. Deriving it from _sizeInPixel on every change looks cheapest but loses information to rounding: 40x25 taken down to width 1 gives 1x1, and from there the ratio is 1:1 for good. So I keep a separate reference size, _aspectSize, and scale from that. With 40x25 as the reference, width 1 gives height 1, and width 40 then gives 25 again. Storing the two integers rather than a floating point quotient keeps the arithmetic exact until the final rounding.

The reference is taken at two moments: when the model's size is loaded in SetControlData, before clamping, and when the user ticks the lock. Taking it before clamping matters for an oversized locked element. At 400x100 in a 200x64 bound, the reference is 4:1, the maxima come out at 200 and 50, and clamping each side lands on 200x50. Each side is raised to at least 1 when captured, so a model size with a zero side cannot cause a division by zero. If the base class reloads the controls after each write to the model, the reference would be retaken from the rounded size; that still has to be checked, and the effect would be limited to small rounding drift.

For the ranges, each maximum under the lock becomes the smaller of its own bound and the value at which the partner side reaches its bound. For 40x25 in 200x64 that gives a width maximum of 102 and a height maximum of 64. This has to happen after the rotation swap. Today the order does not matter, since both locked maxima are equal, but with a real ratio the limits must already belong to the right sides. I round the limits down so that they never promise a size whose partner overflows.

The size methods then scale with rounding to the nearest pixel and never go below 1. Under the present lines, a locked 40x25 element set to width 50 ends at 50x50 if the height range permits it; under the new ones it ends at 50x31, since 31.25 rounds down. Setting the height to 30 instead gives 48x30, where today it gives 30x30. The clamp against the partner box's range stays, because rounding to nearest can exceed a rounded-down maximum by one.

In the checkbox handler the extra call that re-derives the height from the width loses its purpose. UpdateGraphicScaleRange already pushes the working size into both boxes, and a size that fits the unlocked limits also fits the locked ones for its own ratio. Dropping the call means that ticking the lock leaves 40x25 as it is, and unticking it only widens the ranges. The comments on the handler and on both size methods describe copying, so they have to change along with the code.

One visible consequence is that ticking the lock is no longer a shortcut to a square or a circle. Someone who wants one sets both sides equal and then locks, and 1:1 is kept like any other ratio. I think that is what the option's name promises, and special treatment for ellipses and rectangles would only make it inconsistent.

A test should pin down that locking 40x25 leaves it unchanged, that width 50 then gives height 31, and that going to width 1 and back to 40 restores 25. It should also load a locked 100x50 in a 200x64 bound and expect it untouched, and repeat a limit case at a 90 degree rotation so the order of swapping and capping is covered. Unlocked edits should still change only the side being edited.

@@ -26,6 +26,11 @@
 		/// changed by the width/height handlers and written to the model by GetControlData.
 		/// </summary>
 		Size _sizeInPixel = Size.Empty;
+		/// <summary>
+		/// Reference size whose width:height ratio is kept while the aspect lock is on. It is not
+		/// updated by size edits, so rounding does not accumulate. Both sides are at least 1.
+		/// </summary>
+		Size _aspectSize = new Size(1, 1);
 
 		public ElementPropertyOrionGraphicChildForm()
 		{
@@ -245,9 +250,8 @@
         }
 
         /// <summary>
-        /// Ranges are recomputed first, because the lock caps both sides at the smaller bound.
-        /// Height is then re-derived from width, so unlocked 40x25 becomes 40x40 once locked, if 40
-        /// is within the height range.
+        /// Locking takes the current width:height as the ratio to keep, so 40x25 stays 40x25. The
+        /// ranges are recomputed afterwards, because under the lock they depend on that ratio.
         /// </summary>
         void keepAspectRatioCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -255,8 +259,9 @@
                 return;
 
             BeginSettingData();
+            if (keepAspectRatioCheckBox.Checked)
+                CaptureAspectSize();
             UpdateGraphicScaleRange();
-            UpdateGraphicSizeForWidthChanged();
             EndSettingData();
 
             this.generalUIDataChangedEventHandler(sender, e);
@@ -382,6 +387,9 @@
             // The size is loaded before UpdateGraphicScaleRange, which clamps it and then pushes
             // it into the width and height boxes.
             _sizeInPixel = _graphicElement.GraphicSize;
+            // The ratio is taken from the unclamped size, so a locked element keeps its shape even
+            // when it has to shrink to fit.
+            CaptureAspectSize();
             graphicTintNumericUpDown.Value = (decimal)_graphicElement.Tint;
 
             keepAspectRatioCheckBox.Checked = _graphicElement.KeepAspectRatio;
@@ -411,15 +419,8 @@
             int minWidth, minHeight, maxWidth, maxHeight;
             minWidth = minHeight = 1;
 
-            if (keepAspectRatioCheckBox.Checked)
-            {
-                maxWidth = maxHeight = Math.Min(bound.Width, bound.Height);
-            }
-            else
-            {
-                maxWidth = bound.Width;
-                maxHeight = bound.Height;
-            }
+            maxWidth = bound.Width;
+            maxHeight = bound.Height;
 
             int rotate = _graphicElement.Rotation;
             // A 90 or 270 degree rotation swaps the width and height limits. With a 200x64 bound,
@@ -436,6 +437,16 @@
                 maxHeight = t;
             }
 
+            // Under the lock a side may only grow until the other side reaches its own limit. With
+            // a 40:25 ratio and limits of 200x64, width stops at 102 and height at 64.
+            if (keepAspectRatioCheckBox.Checked)
+            {
+                int lockedMaxWidth = (int)Math.Min(maxWidth, (long)maxHeight * _aspectSize.Width / _aspectSize.Height);
+                int lockedMaxHeight = (int)Math.Min(maxHeight, (long)maxWidth * _aspectSize.Height / _aspectSize.Width);
+                maxWidth = Math.Max(minWidth, lockedMaxWidth);
+                maxHeight = Math.Max(minHeight, lockedMaxHeight);
+            }
+
             if (valueWidth < minWidth)
                 valueWidth = minWidth;
             if (valueWidth > maxWidth)
@@ -461,9 +472,26 @@
         }
 
         /// <summary>
-        /// When locked, width copies height and is then clamped to the width box's range. A height
-        /// of 150 with a width maximum of 64 gives 64x150, so the two sides can differ after
-        /// clamping. When unlocked, the stored width is kept.
+        /// Takes the ratio to keep under the aspect lock from the working size.
+        /// </summary>
+        void CaptureAspectSize()
+        {
+            _aspectSize = new Size(Math.Max(1, _sizeInPixel.Width), Math.Max(1, _sizeInPixel.Height));
+        }
+
+        /// <summary>
+        /// Returns value * numerator / denominator, rounded to the nearest pixel and at least 1.
+        /// </summary>
+        static int ScaleSide(int value, int numerator, int denominator)
+        {
+            long scaled = ((long)value * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1, scaled);
+        }
+
+        /// <summary>
+        /// When locked, width follows height in the ratio of _aspectSize and is then clamped to the
+        /// width box's range, since rounding can overshoot the maximum by one. When unlocked, the
+        /// stored width is kept.
         /// </summary>
         void UpdateGraphicSizeForHeightChanged()
         {
@@ -471,7 +499,7 @@
             if (keepAspectRatioCheckBox.Checked)
             {
                 valueHeight = (int)pixelHeightNumericUpDown.Value;
-                valueWidth = valueHeight;
+                valueWidth = ScaleSide(valueHeight, _aspectSize.Width, _aspectSize.Height);
 
                 if (valueWidth < pixelWidthNumericUpDown.Minimum)
                     valueWidth = (int)pixelWidthNumericUpDown.Minimum;
@@ -492,8 +520,8 @@
 
         /// <summary>
         /// Mirrors UpdateGraphicSizeForHeightChanged with the roles swapped: when locked, height
-        /// copies width and is clamped to the height box's range; when unlocked, the stored height
-        /// is kept.
+        /// follows width in the same ratio and is clamped to the height box's range; when unlocked,
+        /// the stored height is kept.
         /// </summary>
         void UpdateGraphicSizeForWidthChanged()
         {
@@ -501,7 +529,7 @@
             if (keepAspectRatioCheckBox.Checked)
             {
                 valueWidth = (int)pixelWidthNumericUpDown.Value;
-                valueHeight = valueWidth;
+                valueHeight = ScaleSide(valueWidth, _aspectSize.Height, _aspectSize.Width);
 
                 if (valueHeight < pixelHeightNumericUpDown.Minimum)
                     valueHeight = (int)pixelHeightNumericUpDown.Minimum;
